The leap always ends the same way. Once launched, the player has no say in when or how it comes down, and the landing blast is fixed at the same damage and radius however high the leap went. The instance field `blastBonusForce` is declared but never used; the blast always passes a zero bonus force.

Wanted: while airborne, pressing the skill key again should turn the leap into a fast dive straight down. A dive from higher up should hit harder, reach wider and throw enemies upward. A plain landing must keep exactly today's damage, radius and force.

Today the state launches the body on entry and sets its velocity once, to aimPush plus upwardPush plus forwardPush. From then on the motor and gravity decide the arc. FixedUpdate on the authority does two things. It copies the move input into moveDirection, and it waits for the detonation condition: fixedAge at least minimumDuration, and then either a flagged movement hit or the first tick of stable ground. DetonateAuthority then fires a BlastAttack using only fixed inputs. The damage is damageStat × damageMult, the base force is damageMult × 10, the radius is blastRadius, and bonusForce is the literal new Vector3(0f, 0f, 0f). The effect scale is blastRadius. Nothing in flight or at the landing changes any of these numbers, and blastBonusForce is never read.

So a leap skill with the word charge in its name gives no control after the button press and no reward for committing to a hard landing. The fix I want is a slam. It starts on the authority on a fresh press of the skill key while airborne, holds a fixed downward speed, and feeds the drop height into the landing blast. Unslammed landings must compute exactly the values they compute now.

For input I use base.IsKeyDownAuthority(), which BaseSkillState provides for the key that activated the skill. The catch is that the key is very likely still held from activation. A naive "key is down" test would slam on the first eligible tick. I therefore track a release, skillReleasedAuthority, which only becomes true after a tick where the key is up. A later tick with the key down starts the slam, and only if the body is not slamming already, fixedAge is at least slamMinimumAge, and characterMotor.isGrounded is false. I also considered the jump button's justPressed. That is riskier: if this state runs on a different machine from the main state, the main state would probably still consume the jump. The skill key belongs to this skill alone. AI drivers that never hold the key never see a press, so their behaviour stays as it is.

Starting the slam records the foot height as slamStartHeight and marks the state as slamming. It replays the existing RocketJump2 sound and spawns the already-loaded blastPrefab at a quarter of blastRadius as a small dive cue. The effect is spawned with transmit true, like the existing calls. It also clears detonateNextFrame. That flag is set by any movement hit and is currently documented as never cleared, so a wall brush during the rising arc would otherwise end the slam on its first tick. Its doc comment has to change to say the flag is now reset when a slam begins.

While slamming, each authority tick rewrites only the vertical component of the motor velocity to minus slamVelocity. Horizontal velocity is left alone, so air control from the moveDirection assignment can still steer the dive. I rewrite it every tick rather than once because gravity and air control would otherwise drift the speed, and a constant dive makes the drop height the only thing that changes the result.

The detonation gate changes from "fixedAge at least minimumDuration" to "that, or slamming". Without this, a slam started at 0.3 seconds that hits the ground at 0.6 would leave the body on the floor until the one-second mark. By then the stable-ground edge has passed, and only the hit flag would fire it. A slam should explode on impact. Plain leaps still wait minimumDuration exactly as before.

Scaling lives in a small helper that returns a fraction from 0 to 1. When not slamming it returns 0. When slamming it returns slamStartHeight minus the landing foot height, divided by slamHeightForMaxBonus, passed through Mathf.Clamp01. A slam that lands above its start height gives a negative drop, which clamps to 0. I also return 0 if slamHeightForMaxBonus is zero or negative, so a misconfigured static cannot produce a division by zero and a NaN radius.

DetonateAuthority scales three things from that fraction with Mathf.Lerp. The radius becomes blastRadius times Lerp(1, slamMaxRadiusMultiplier, f), and the effect scale uses the same radius, so the visual matches the hit area. The damage coefficient becomes damageMult times Lerp(1, slamMaxDamageMultiplier, f). bonusForce becomes Vector3.up times blastBonusForce times slamVelocity times f. That finally gives blastBonusForce a use, scaled by the dive speed so that the default of 10 produces a noticeable launch. baseForce, falloff, proc coefficient, crit, damage type, filtering and team stay as they are.

Take a plain leap from a level aim. The fraction is 0, so the radius is 10 × 1 = 10, the coefficient is 2 × 1 = 2, and bonusForce is up × 10 × 60 × 0 = zero. These are exactly today's numbers, and the effect scale is still 10.

Now a slam started 24 units above where it lands. The fraction is 24 / 30 = 0.8. The radius is 10 × Lerp(1, 1.5, 0.8) = 14, the damage coefficient is 2 × Lerp(1, 2, 0.8) = 3.6, and bonusForce is (0, 480, 0). A slam dropping 40 units clamps to 1 and gives radius 15, coefficient 4 and bonusForce (0, 600, 0).

Some edge cases remain. Movement hits against walls during the dive still set the flag and detonate, the same as during a plain leap, and the drop measured at that point is whatever was covered so far. The new fields are authority-only, like detonateNextFrame and isCritAuthority, and the blast already only fires on the authority, so non-authority copies never read them. OnExit needs no change. Air control, fall-damage flag and sprint restoration, the buff, and the sounds all happen whether or not the leap slammed. The new tuning values are statics next to the existing ones, with doc comments. The header comment and the comment above the BlastAttack both describe fixed values and a fixed wait, so both need rewriting to mention the slam.

A test should cover the following. Holding the key from activation never starts a slam. A release followed by a press after slamMinimumAge while airborne does start one. A landing without a slam produces radius 10, coefficient 2 and zero bonus force. A slam dropping half of slamHeightForMaxBonus produces radius 12.5 and coefficient 3. A slam ending higher than it started produces the plain values. A slam touching ground before minimumDuration detonates on that tick instead of waiting.

@@ -1,9 +1,13 @@
 /*
  * Performs a leap skill: on entry it launches the body steeply along the aim, swaps in its own air
  * control and turns off fall damage, and on the authority it listens for movement hits.
- * FixedUpdate on the authority waits at least minimumDuration, then detonates a blast at the feet
- * on a hit or on touching stable ground, and returns to the main state. OnExit undoes the air
- * control, fall-damage and sprint changes and, on the server, grants a timed attack speed buff.
+ * While airborne, releasing and pressing the skill key again on the authority turns the leap into a
+ * slam that drives the body straight down; the landing blast then grows with the height dropped
+ * during the slam.
+ * FixedUpdate on the authority waits at least minimumDuration (a slam skips this wait), then
+ * detonates a blast at the feet on a hit or on touching stable ground, and returns to the main
+ * state. OnExit undoes the air control, fall-damage and sprint changes and, on the server, grants a
+ * timed attack speed buff.
  */
 using RoR2;
 using UnityEngine;
@@ -23,6 +27,22 @@
 		public static float aimVelocity = 3f;
 		public static float forwardVelocity = 10f;
 
+		//slam
+		/// <summary>
+		/// Earliest age at which a fresh press of the skill key turns the leap into a slam.
+		/// </summary>
+		public static float slamMinimumAge = 0.25f;
+		/// <summary>
+		/// Downward speed held every tick while slamming.
+		/// </summary>
+		public static float slamVelocity = 60f;
+		/// <summary>
+		/// Height dropped during the slam at which the landing blast reaches its full bonus.
+		/// </summary>
+		public static float slamHeightForMaxBonus = 30f;
+		public static float slamMaxDamageMultiplier = 2f;
+		public static float slamMaxRadiusMultiplier = 1.5f;
+
 		/// <summary>
 		/// Saved in OnEnter and written back in OnExit, so the leap's air control lasts only for
 		/// this state.
@@ -31,10 +51,18 @@
 		public float damageMult = 2f;
 		protected bool isCritAuthority;
 		/// <summary>
-		/// Set by the movement-hit handler at any time and never cleared, so a hit inside the first
-		/// second still detonates once minimumDuration is reached.
+		/// Set by the movement-hit handler at any time and cleared only when a slam starts, so a hit
+		/// inside the first second still detonates once minimumDuration is reached, while a brush
+		/// before the slam does not set the slam off at once.
 		/// </summary>
 		private bool detonateNextFrame;
+		/// <summary>
+		/// Authority-only slam state: the key must be seen released before a press counts, and the
+		/// foot height at slam start is kept to measure the drop on landing.
+		/// </summary>
+		private bool skillReleasedAuthority;
+		private bool isSlammingAuthority;
+		private float slamStartHeight;
 
 		public GameObject blastPrefab;
 
@@ -101,10 +129,29 @@
 			{
 				base.characterMotor.moveDirection = base.inputBank.moveVector;
 
-				// Detonates only after minimumDuration, and then either on a flagged movement hit
-				// or on the first tick where the motor is stable on ground after not being so the
-				// tick before.
-				if (base.fixedAge >= ChargeJunp.minimumDuration && (this.detonateNextFrame || (base.characterMotor.Motor.GroundingStatus.IsStableOnGround && !base.characterMotor.Motor.LastGroundingStatus.IsStableOnGround)))
+				// A press only counts after the key has been let go once, so holding the key from
+				// activation never slams.
+				if (!base.IsKeyDownAuthority())
+				{
+					this.skillReleasedAuthority = true;
+				}
+				else if (this.skillReleasedAuthority && !this.isSlammingAuthority && base.fixedAge >= ChargeJunp.slamMinimumAge && !base.characterMotor.isGrounded)
+				{
+					this.StartSlamAuthority();
+				}
+
+				if (this.isSlammingAuthority)
+				{
+					// Keep the dive speed every tick; horizontal speed is left to air control.
+					Vector3 velocity = base.characterMotor.velocity;
+					velocity.y = -ChargeJunp.slamVelocity;
+					base.characterMotor.velocity = velocity;
+				}
+
+				// Detonates only after minimumDuration, or at once while slamming, and then either
+				// on a flagged movement hit or on the first tick where the motor is stable on ground
+				// after not being so the tick before.
+				if ((base.fixedAge >= ChargeJunp.minimumDuration || this.isSlammingAuthority) && (this.detonateNextFrame || (base.characterMotor.Motor.GroundingStatus.IsStableOnGround && !base.characterMotor.Motor.LastGroundingStatus.IsStableOnGround)))
 				{
 					this.DetonateAuthority();
 					this.outer.SetNextStateToMain();
@@ -113,29 +160,63 @@
 			}
 		}
 
+		private void StartSlamAuthority()
+		{
+			this.isSlammingAuthority = true;
+			// A movement hit from the rising part of the leap must not end the slam at once.
+			this.detonateNextFrame = false;
+			this.slamStartHeight = base.characterBody.footPosition.y;
+			AkSoundEngine.PostEvent("RocketJump2", base.gameObject);
+			EffectManager.SpawnEffect(this.blastPrefab, new EffectData
+			{
+				origin = base.characterBody.footPosition,
+				scale = ChargeJunp.blastRadius / 4f
+			}, true);
+		}
+
+		/// <summary>
+		/// 0 for a plain landing, otherwise the slam's drop height over slamHeightForMaxBonus,
+		/// clamped to 0..1. A slam that ends above its start height counts as no drop.
+		/// </summary>
+		protected float GetSlamImpactFraction(Vector3 footPosition)
+		{
+			if (!this.isSlammingAuthority || ChargeJunp.slamHeightForMaxBonus <= 0f)
+			{
+				return 0f;
+			}
+			float drop = this.slamStartHeight - footPosition.y;
+			return Mathf.Clamp01(drop / ChargeJunp.slamHeightForMaxBonus);
+		}
+
 		protected BlastAttack.Result DetonateAuthority()
 		{
 			Vector3 footPosition = base.characterBody.footPosition;
+			float impactFraction = this.GetSlamImpactFraction(footPosition);
+			float radius = ChargeJunp.blastRadius * Mathf.Lerp(1f, ChargeJunp.slamMaxRadiusMultiplier, impactFraction);
+			float damageCoefficient = this.damageMult * Mathf.Lerp(1f, ChargeJunp.slamMaxDamageMultiplier, impactFraction);
 			AkSoundEngine.PostEvent("RocketJump1", base.gameObject);
 			EffectManager.SpawnEffect(this.blastPrefab, new EffectData
 			{
 				origin = footPosition,
-				scale = ChargeJunp.blastRadius
+				scale = radius
 			}, true);
-			// Damage is damageStat × damageMult (2), base force is 20, and radius is 10 with no
-			// falloff, so every target inside takes full damage; the caster is excluded.
+			// With no slam the damage is damageStat × damageMult (2), base force is 20, radius is 10
+			// and there is no bonus force. A slam scales damage up to slamMaxDamageMultiplier and
+			// radius up to slamMaxRadiusMultiplier with the drop height, and adds an upward bonus
+			// force from blastBonusForce and the dive speed. There is no falloff, so every target
+			// inside takes full damage; the caster is excluded.
 			return new BlastAttack
 			{
 				attacker = base.gameObject,
-				baseDamage = this.damageStat * this.damageMult,
+				baseDamage = this.damageStat * damageCoefficient,
 				baseForce = this.damageMult * 10f,
-				bonusForce = new Vector3(0f, 0f, 0f),
+				bonusForce = Vector3.up * (this.blastBonusForce * ChargeJunp.slamVelocity * impactFraction),
 				crit = this.isCritAuthority,
 				damageType = DamageType.Generic,
 				falloffModel = BlastAttack.FalloffModel.None,
 				procCoefficient = 1f,
 				
-				radius = ChargeJunp.blastRadius,
+				radius = radius,
 				position = footPosition,
 				attackerFiltering = AttackerFiltering.NeverHitSelf,
 				teamIndex = base.teamComponent.teamIndex
